Looking up deleted regions currently demands a GeographicalRegion, yet that region has no influence on the result. Code that synchronises deletions usually has only a session and a system Uuid, so it must load an unrelated region or pass null just to ask the question.

Make it possible to call GetDeletedEntities with only a session and a system Uuid, optionally with a start revision point, for both RiaSession and ISession. Existing calls must keep compiling and keep their results and exceptions, and the class documentation should say that the region does not narrow the lookup.

The deleted lookups are written as extension methods on GeographicalRegion, and that shape promises something they do not deliver. A call such as region.GetDeletedEntities(session, systemUuid) reads as a question about that one region. The comment in the innermost overload says the opposite: the entity argument does not reach the query, and the result depends only on the revision type, startRevisionPointId and systemUuid.

The call to RevisionQueryService.GetDeletedEntities confirms it. It receives the session, the two names "GeographicalRegionRevision" and "GeographicalRegionRevisionPointId", the start point and the system Uuid. Nothing taken from entity is among them. The outer overloads merely carry the region along from one to the next until it is dropped.

That matters most in the situation the lookup exists for. Someone asking which regions are deleted is, almost by definition, not holding the region concerned. They have to fetch some unrelated live region first, or pass null as the receiver. The first probably costs a pointless load and fails to be an option when no region is left, while the second looks like a bug to anyone reading the call.

So I want forms of GetDeletedEntities that take no region at all. The present parameter lists give a natural set of four: RiaSession or ISession, each with or without a start revision point. I keep the same method name, because it is the same question with a meaningless argument left out, and a second name would suggest a difference in the answer.

The other obvious reading is to make the region count, by narrowing the query to its Id. I reject that because every existing call would then return fewer revisions, or fail where the region is null. Code that relies on the type-wide answer would break silently. A lookup for a single region could be useful one day, but it is a separate feature and would need support from the query service.

I also consider making the new forms extensions of the session. That gives a pleasant call, but session.GetDeletedEntities(systemUuid) does not say which revision type it means. Other entity types probably have a class much like this one, and the same extension on each would make such calls ambiguous. Plain static methods avoid this, since the class name in front of the call states the type.

Overload resolution deserves care, because there are now two families under one name. The new three-argument forms have a long in second position, where the existing three-argument forms have a RiaSession or an ISession. No argument converts to both a session and a long, so the two cannot compete. The new two-argument forms have no counterpart among the deleted lookups that take a region, and the four-argument forms gain no rival.

The query itself should live in one place. I move the service call into the new overload that takes an ISession and a start point, and let the region-taking overloads forward to the forms without a region. That way the old and new calls cannot drift apart, and the forwarding shows in code what the comment could only assert: entity is not passed on.

The null check on RiaSession moves the same way. Today both region-taking RiaSession overloads test the session themselves and throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". I put that check, word for word, in the new RiaSession overload with a start point, ahead of the GetNHibernateSession call. Every RiaSession route passes through it, so one copy is enough for this group.

Take a null region, a valid ISession and some system Uuid. Under the present lines the short overload adds 0 as the start point, and the innermost one hands the service that session, the two names, 0 and the Uuid. Under the new lines the short overload forwards the session and the Uuid, the form without a region adds the 0, and the service receives exactly the same five arguments. Calling the new form directly, with no region, ends in that same service call.

Take next a null RiaSession with a start point of 42. At present the check fires before the session is unwrapped, and the caller gets the ArgumentException described above. With the new lines the region-taking overload forwards the null and 42, and the receiving overload throws the same exception type with the same text and parameter name. Only the stack trace gains a frame. A null ISession is not checked today in these overloads, and I leave that to the service as it is now.

The class summary needs attention too. It describes everything as keyed off a live GeographicalRegion, which stops being true once there are methods that take none. I extend it to say that the deleted lookups cover the whole revision type, show how to call them without a region, and state that passing a region gives the same revisions. Someone who reads only the summary then learns that the receiver does not act as a filter.

The comments inside the forwarding overloads change as well. The one claiming that the NHibernate session is obtained after the null check belongs with the code that does so, and the notes about starting at 0 belong where the 0 is now supplied. I keep the comment about the entity argument not reaching the query, because it remains accurate and explains why the parameter is unused.

A test should pin down equivalence first: for the same session, start point and Uuid, the form with a region, the form with a null region and the form without one return the same revisions. It should also check that leaving out the start point matches passing 0, for both session types. Finally, a null RiaSession should give the ArgumentException with parameter name "session" through all four RiaSession forms. The null has to be typed there, since a bare null fits both session types and does not compile.

@@ -13,7 +13,10 @@
     
     /// <summary>
     /// Revision lookups keyed off a live GeographicalRegion. Each RiaSession overload unwraps the
-    /// session and delegates to its ISession overload.
+    /// session and delegates to its ISession overload. The lookups of deleted regions cover the whole
+    /// revision type, so they can also be called without a region, as in
+    /// GeographicalRegionRevisionExtension.GetDeletedEntities(session, systemUuid).
+    /// Passing a region to them does not narrow the result, it returns the same revisions.
     /// </summary>
     public static class GeographicalRegionRevisionExtension
     {
@@ -98,13 +101,8 @@
         public static IEnumerable<GeographicalRegionRevision> GetDeletedEntities(this GeographicalRegion entity,
                                                                             RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }// if
-
-            // Uses 0 as the start revision point.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            // Same result as without a region. The RiaSession null check happens further down.
+            return GetDeletedEntities(session, systemUuid);
         } // GetDeletedEntities
 
 
@@ -114,8 +112,8 @@
         public static IEnumerable<GeographicalRegionRevision> GetDeletedEntities(this GeographicalRegion entity,
                                                                             ISession session, Guid systemUuid)
         {
-            // Uses 0 as the start revision point, for callers that already have an ISession.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            // Same result as without a region, for callers that already have an ISession.
+            return GetDeletedEntities(session, systemUuid);
         } // GetDeletedEntities
 
 
@@ -128,13 +126,8 @@
                                 RiaSession session, long startRevisionPointId,
                                 Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }// if
-
-            // The NHibernate session is obtained only after the RiaSession null check.
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            // Same result as without a region. The overload called here checks the RiaSession for null.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
         }// GetDeletedEntities
 
 
@@ -147,6 +140,61 @@
         {
             // The entity argument does not reach the query. The result depends only on the
             // revision type, startRevisionPointId and systemUuid.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }// GetDeletedEntities
+
+
+        /// <summary>
+        /// Gets all revisions of regions which has been deleted to this data source, without a region at hand.
+        /// The notification has to be in another data source.
+        /// </summary>
+        /// <remarks>
+        /// A plain static method and not an extension of the session, because a call on the
+        /// session alone would not tell which revision type is meant.
+        /// </remarks>
+        public static IEnumerable<GeographicalRegionRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            // Uses 0 as the start revision point.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }// GetDeletedEntities
+
+
+        /// <summary>
+        /// Gets all revisions of regions which has been deleted to this data source, without a region at hand.
+        /// The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<GeographicalRegionRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+        {
+            // Uses 0 as the start revision point, for callers that already have an ISession.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }// GetDeletedEntities
+
+
+        /// <summary>
+        /// Gets all revisions of regions which has been deleted between the start revision point and this data source,
+        /// without a region at hand. The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<GeographicalRegionRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId,
+                                                                            Guid systemUuid)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }// if
+
+            // The NHibernate session is obtained only after the RiaSession null check.
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }// GetDeletedEntities
+
+
+        /// <summary>
+        /// Gets all revisions of regions which has been deleted between the start revision point and this data source,
+        /// without a region at hand. The notification has to be in another data source.
+        /// </summary>
+        public static IEnumerable<GeographicalRegionRevision> GetDeletedEntities(ISession session, long startRevisionPointId,
+                                                                            Guid systemUuid)
+        {
+            // All other GetDeletedEntities overloads end up here.
             return RevisionQueryService.GetDeletedEntities<GeographicalRegionRevision>(session,
                                                                              "GeographicalRegionRevision",
                                                                              "GeographicalRegionRevisionPointId", startRevisionPointId, systemUuid);
